The field type check treats numeric widths as interchangeable: a Single column passes where the model asks for Double, and a short integer column passes where it asks for a long one. Data can therefore lose precision or range against the standard without anyone being told. Please let users opt in to having numeric fields checked for the exact width the model specifies, with an error that says which type was found and which was required. It should be off by default, so existing checks and saved rule settings give the same results as today.

The type check decides whether a column fits the model by mapping each model type to a set of accepted ArcGIS types. The comment above that mapping states the numeric part plainly: Double and Float each accept Double or Single, and Long and Short each accept Integer or SmallInteger. So the rule checks the kind of number but not how it is stored.

The Double branch shows the effect. Its condition raises an error only when the column is neither esriFieldTypeDouble nor esriFieldTypeSingle, and its own comment admits that numeric precision is not enforced. For a rule whose job is to say whether a table's fields match the standard, that is a real gap. A Single column holds roughly seven significant digits, so large areas or coordinates kept in it are rounded, and the report still comes out clean.

The leniency is probably deliberate, though. Some storage formats do not keep the numeric types apart reliably, and data converted between them can come back in the sibling width through no fault of its author. I therefore do not want to tighten the existing conditions outright. Every table that passes today because of this tolerance would suddenly fail. An opt-in setting, off by default, gives strict users what they need and leaves everybody else's results alone.

The setting sits naturally beside the existing switch for field order, so I model it on that one: a boolean field, and a public property with a description, the 参数 category and a display name, so it appears in the same group as the other parameters. I call the property IsCheckNumericWidth, which follows IsCheckFieldOrder closely enough that its meaning is clear.

Saved settings need some care. The rule's fields are probably serialized along with its configuration, and if that goes through a binary formatter, a field that is absent from older data makes loading fail. I mark the new field with OptionalField, so that data without it still loads and the flag takes the value false. That is also the declared default, so an old configuration and a fresh rule behave alike. Which formatter is really used still has to be checked, but the attribute does no harm if it is another one.

For the check itself I consider changing the conditions in the numeric branches. Each would need an extra clause on the flag, and the shared description would then have to cover two different findings: a text column where a number is expected, and a number of the wrong size. Those are different problems for whoever has to repair the data, and I want the message to tell them apart.

So I put the width check in its own method, CheckNumericWidth, and call it straight after CheckFieldIsRight when the flag is on. It works out two types from the model: the one that is asked for, and the other width of the same kind. It reports only when the column has exactly that other width. Any other mismatch is left to the existing check, which already reports it.

That choice keeps the two checks disjoint. A column of the sibling width is precisely what the tolerant mapping lets through, and a column of another kind is precisely what it rejects. A single field therefore never gets both a type error and a width error, which would inflate the error count for one defect. Comparing with the required type instead would report a text column twice, so I test for equality with the sibling.

Take a model field named AREA with alias 面积 and type FieldTypeDouble, stored as esriFieldTypeSingle. Under the present condition, the first comparison is true and the second is false, so nothing is recorded. With the flag on, the required type is Double, the sibling is Single, the column matches the sibling, and one error is recorded whose text ends in 字段面积(AREA)数值类型为单精度，与《标准》要求的双精度不一致. With the flag off, the new method is never called and the outcome stays as it is now.

Now store the same AREA field as esriFieldTypeString. Both comparisons in the Double condition are true, so today's type error is recorded. With the flag on, String is not the sibling Single, so CheckNumericWidth returns without adding anything. The report holds one error for the field either way, with its present wording.

I also have to decide whether a wider column counts as wrong. A model field of FieldTypeShort stored as esriFieldTypeInteger loses nothing, so one could argue for reporting only narrowing. But the rule measures conformity with the standard, not the risk of data loss, and a table with wider columns does not have the prescribed structure either. Someone who turns on an exact width check probably expects both directions, so I report both and let the message name the two types.

The names in the message come from a small helper that turns the four numeric ArcGIS types into 双精度, 单精度, 长整型 and 短整型. Printing the enum value would put esriFieldTypeSingle into a report that is otherwise in Chinese. The helper falls back to the enum text for anything else, a case that CheckNumericWidth never reaches, because its two types always come from those four. The error itself is filled in like the type error: -1 for both OIDs, the model's field name, and level Normal.

Several comments have to follow the behaviour. The one saying that numeric precision is not enforced is no longer true of the rule as a whole, so it now says where the Single column is caught. The note on the type mapping gains a sentence about width, and the summary at the top lists the new finding among the enabled ones. The mapping itself stays as written.

A test should cover each of the four numeric model types against both widths, with the flag on and off: no width error whenever it is off, and exactly one error for the four sibling pairings when it is on. It should also pin down that a text column under a Double field still gives a single error with the flag on, and that a model type outside the four, such as String, never reaches the width message. Loading a configuration saved without the setting and finding it off is worth one more case.

@@ -1,7 +1,8 @@
 /*
  * Compares each model-defined table against the table actually found in the data, and records a
  * CheckError in results for each expected field that is missing, each extra field, each field
- * whose type does not fit the model, and, if enabled, a wrong field order. CheckParaValid runs
+ * whose type does not fit the model, and, if enabled, each numeric field stored in the wrong
+ * width and a wrong field order. CheckParaValid runs
  * first and fails when no table can be checked. Execute first turns ExceptFields into a set of
  * upper-case "CLASS.FIELD" keys. It then builds two upper-case name lists per table, one for the
  * actual fields and one for the expected fields, both minus those keys, and diffs the lists.
@@ -36,6 +37,13 @@
         /// </summary>
         protected bool isCheckFieldOrder = false;
         /// <summary>
+        /// When true, a numeric field must have the exact width the model asks for. When false,
+        /// either width of the same kind passes. The field is optional on deserialization, so
+        /// settings saved without it still load, with the check off.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool isCheckNumericWidth = false;
+        /// <summary>
         /// Fields the data may lack without error. Null means no exclusions, and Execute replaces
         /// null with an empty CheckFields.
         /// </summary>
@@ -65,6 +73,15 @@
         {
             get { return isCheckFieldOrder; }
             set { isCheckFieldOrder = value; }
+        }
+
+        [Description("请设置是否严格检查数值字段的宽度（双精度与单精度、长整型与短整型）")]
+        [DisplayName("是否检查数值字段宽度")]
+        [CategoryAttribute("参数")]
+        public bool IsCheckNumericWidth
+        {
+            get { return isCheckNumericWidth; }
+            set { isCheckNumericWidth = value; }
         }
 
         [Description("用来设置图层中允许没有的属性字段，勾选方式，可多选。")]  //描述
@@ -294,6 +311,12 @@
                                     if (index != -1)
                                     {
                                         CheckFieldIsRight(fs.get_Field(index), defcf, curLayerName);
+                                        // Reports only fields that the type check lets through, so
+                                        // one field never gets both errors.
+                                        if (isCheckNumericWidth)
+                                        {
+                                            CheckNumericWidth(fs.get_Field(index), defcf, curLayerName);
+                                        }
                                     }
                                 }
                             }
@@ -400,7 +423,8 @@
             // Maps each model type to the accepted ArcGIS types. DateTime accepts Date. Double and
             // Float each accept Double or Single. Long and Short each accept Integer or
             // SmallInteger. Geometry, OID, Blob and String each need an exact match. Any other
-            // model type is not checked at all.
+            // model type is not checked at all. The numeric pairs ignore width, which
+            // CheckNumericWidth covers when that check is enabled.
             if (tarField.FieldType == enumFieldType.FieldTDateTime)
             {
                 if (srcField.Type != esriFieldType.esriFieldTypeDate)
@@ -420,8 +444,8 @@
             }
             else if (tarField.FieldType == enumFieldType.FieldTypeDouble)
             {
-                // A Single column passes a Double expectation, so numeric precision is not
-                // enforced.
+                // A Single column passes a Double expectation here. CheckNumericWidth reports it
+                // when the width check is enabled.
                 if (srcField.Type != esriFieldType.esriFieldTypeDouble && srcField.Type != esriFieldType.esriFieldTypeSingle)
                 {
                     CheckError ce = new CheckError();
@@ -561,6 +585,78 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Reports a numeric field whose kind fits the model but whose width does not, such as a
+        /// Single column where the model asks for Double. A wider column is reported as well. A
+        /// field of another kind is left to CheckFieldIsRight.
+        /// </summary>
+        private void CheckNumericWidth(IField srcField, CheckField tarField, string layerName)
+        {
+            // expectedType is the type the model asks for. otherType is the other width of the
+            // same kind, which CheckFieldIsRight accepts.
+            esriFieldType expectedType;
+            esriFieldType otherType;
+            if (tarField.FieldType == enumFieldType.FieldTypeDouble)
+            {
+                expectedType = esriFieldType.esriFieldTypeDouble;
+                otherType = esriFieldType.esriFieldTypeSingle;
+            }
+            else if (tarField.FieldType == enumFieldType.FieldTypeFloat)
+            {
+                expectedType = esriFieldType.esriFieldTypeSingle;
+                otherType = esriFieldType.esriFieldTypeDouble;
+            }
+            else if (tarField.FieldType == enumFieldType.FieldTypeLong)
+            {
+                expectedType = esriFieldType.esriFieldTypeInteger;
+                otherType = esriFieldType.esriFieldTypeSmallInteger;
+            }
+            else if (tarField.FieldType == enumFieldType.FieldTypeShort)
+            {
+                expectedType = esriFieldType.esriFieldTypeSmallInteger;
+                otherType = esriFieldType.esriFieldTypeInteger;
+            }
+            else
+            {
+                return;
+            }
+
+            if (srcField.Type != otherType)
+                return;
+
+            CheckError ce = new CheckError();
+            ce.Rule = this;
+            ce.LayerName = layerName;
+            ce.ErrorDescription = string.Format("{0}({1})字段{2}({3})数值类型为{4}，与《标准》要求的{5}不一致", TranslateLayerName(layerName), layerName, tarField.AliasName, tarField.Name, GetNumericTypeName(otherType), GetNumericTypeName(expectedType));
+            ce.ErrorOldOID = -1;
+            ce.ErrorFeatureOID = -1;
+            ce.FieldName = tarField.Name;
+
+            ProcessErrorLevel(enumFeatureLevel.Normal);
+
+            results.Add(ce);
+        }
+
+        /// <summary>
+        /// Gives the display name of a numeric ArcGIS type for use in error descriptions.
+        /// </summary>
+        private string GetNumericTypeName(esriFieldType fieldType)
+        {
+            switch (fieldType)
+            {
+                case esriFieldType.esriFieldTypeDouble:
+                    return "双精度";
+                case esriFieldType.esriFieldTypeSingle:
+                    return "单精度";
+                case esriFieldType.esriFieldTypeInteger:
+                    return "长整型";
+                case esriFieldType.esriFieldTypeSmallInteger:
+                    return "短整型";
+                default:
+                    return fieldType.ToString();
+            }
         }
 
         #region 不被调用方法
